A point can be scaled and shifted in one step, and it can be built from an angle and a length, but an existing point cannot be turned. Anyone who places geometry at an angle has to write the sine and cosine by hand. Points should support rotation by an angle in degrees, around the origin or a chosen centre, and also together with the existing scale and shift. Positive angles should run the same way as in the polar construction, and quarter turns should introduce no rounding noise. Existing calls must keep returning exactly what they return today.

What this class offers for placing a point is PosunMeritko, which multiplies both coordinates by a scale and adds bod0. That covers two of the three usual steps of putting a drawing element in position. The third, turning it, has no counterpart. The only trigonometry that yields a point is in VratBodZPolarnichSouradnic, and that starts from an angle and a length, not from a point that already has coordinates.

The gap matters because the rest of the program composes these operations. The arc entity builds a point from polar coordinates and immediately chains PosunMeritko onto it. An arc end can absorb a rotation into its angle before the call, but a point known only by X and Y has no such shortcut. The caller would have to repeat the formula and the degree conversion, and the sign of one sine term is easy to get wrong.

I want the rotation to be a method on the point that returns a new point, as PosunMeritko does, so that it chains the same way. The basic form turns around the origin. A second form takes a centre: it subtracts the centre, turns, and puts the centre back. For that last step I can call PosunMeritko with scale 1, since it then only adds bod0. A third form is an overload of PosunMeritko with an angle as its last argument, for the full placement.

The direction has to be settled once. The polar method documents that 90 and 2 give about (0, 2), so a positive angle goes from the X axis towards the Y axis. The standard formula, X times cosine minus Y times sine and X times sine plus Y times cosine, turns the same way. I describe it in terms of the axes and not as clockwise or counterclockwise, because that depends on whether Y points up or down on the output. The summary of the class is the right place to say so, as it holds for both the polar method and the rotation.

Both also need degrees turned into radians. RadToStupne covers only the opposite direction, and the polar method does the division inline. I prefer one small private helper beside RadToStupne to a second copy of that expression. The helper has to keep exactly the same form, division by 180 over pi, and not multiplication by pi over 180, because the two can differ in the last bit. With the same expression the polar method returns what it returns now. It is static, since the polar method is static and could not call an instance method like RadToStupne without an object.

Quarter turns deserve care. The library cosine of 90 degrees expressed in radians is about 6E-17, not zero. Turning (2, 0) by 90 with the bare formula would therefore give an X of roughly 1.2E-16, and a horizontal line would end up not quite vertical. When the angle is a whole multiple of 90, the true sine and cosine are only ever -1, 0 or 1, so rounding both to the nearest integer restores the exact values and the result is (0, 2). Negative multiples qualify too, because the remainder of -90 by 90 compares equal to zero. I leave the polar method without this rounding, since its present results must not move.

The order of steps in the combined form should be turn, scale, shift. Turning and scaling can be swapped because the scale is the same on both axes, but the shift has to come last, otherwise bod0 itself would swing around the origin. Take the point (1, 2) with scale 10 and bod0 (5, 5), the example already given in PosunMeritko. Today the only possible answer is (15, 25). With an added angle of 90 the point first becomes (-2, 1), and the placement gives (-15, 15). With an angle of 0 it is again (15, 25).

I considered giving the existing PosunMeritko an optional angle parameter instead. That would change its signature for anything already compiled against it, and it would send every current call through the trigonometry for no benefit. A separate overload leaves the two-argument body untouched. Another route would be to convert the point to an angle and a length, add the rotation and convert back, but that adds a square root and an arctangent, each with its own rounding, to reach the same place.

The tests should pin the direction, the centre and the exactness. Turning (3, 1) around (1, 1) by 90 should give (1, 3), and turning a point around itself should leave it where it is. Multiples of 90, including -90 and 270, should be compared without tolerance on whole coordinates. An ordinary angle such as 30 needs a tolerance, and a good check is that turning (2, 0) agrees with the polar method for 30 and 2.

Nothing else has to change for this. The original point is never modified, existing callers of PosunMeritko keep resolving to the two-argument form, and entities can take up the rotation when they need it. A null centre or bod0 fails on first access, just as a null bod0 does today, so I add no separate handling.

@@ -4,7 +4,8 @@
 namespace evriVan
 {
     /// <summary>
-    /// Reprezentuje bod v rovine
+    /// Reprezentuje bod v rovine.
+    /// Úhly polárních souřadnic a otočení jsou ve stupních, kladný úhel směřuje od osy X k ose Y.
     /// </summary>
     public class BodXY
     {
@@ -67,6 +68,15 @@
 
 
         /// <summary>
+        /// Konverze stupňů na radiány
+        /// </summary>
+        private static double StupneToRad(double stupne)
+        {
+            return stupne / (180d / Math.PI);
+        }
+
+
+        /// <summary>
         /// Vrati informaci (x;y) ve forme textloveho retezce
         /// </summary>
         public override string ToString()
@@ -91,8 +101,41 @@
         {
             // The angle is converted from degrees to radians before Cos and Sin. Example: 90 and 2
             // give about (0, 2).
-            double uhelRadiany = uhelStupne / (180d / Math.PI);
+            double uhelRadiany = StupneToRad(uhelStupne);
             return new BodXY(delka * Math.Cos(uhelRadiany), delka * Math.Sin(uhelRadiany));
+        }
+
+
+        /// <summary>
+        /// Metoda vrací nový bod, který vznikne otočením tohoto bodu okolo počátku o daný úhel ve stupních
+        /// </summary>
+        public BodXY Otoc(double uhelStupne)
+        {
+            double uhelRadiany = StupneToRad(uhelStupne);
+            double cos = Math.Cos(uhelRadiany);
+            double sin = Math.Sin(uhelRadiany);
+
+            // For multiples of 90 the exact values are -1, 0 or 1, but Cos and Sin can miss them
+            // by about 1E-16. Example: (2,0) turned by 90 gives exactly (0,2).
+            if (uhelStupne % 90 == 0)
+            {
+                cos = Math.Round(cos);
+                sin = Math.Round(sin);
+            }
+
+            return new BodXY(this.X * cos - this.Y * sin, this.X * sin + this.Y * cos);
+        }
+
+
+        /// <summary>
+        /// Metoda vrací nový bod, který vznikne otočením tohoto bodu okolo daného středu o daný úhel ve stupních
+        /// </summary>
+        public BodXY Otoc(double uhelStupne, BodXY stred)
+        {
+            // The centre is moved to the origin and back. Example: (3,1) turned by 90 around
+            // (1,1) gives (1,3).
+            BodXY relativni = new BodXY(this.X - stred.X, this.Y - stred.Y);
+            return relativni.Otoc(uhelStupne).PosunMeritko(1, stred);
         }
 
 
@@ -105,5 +148,16 @@
             // (5,5) gives (15,25).
             return new BodXY(bod0.X + this.X * meritko, bod0.Y + this.Y * meritko);
         }
+
+
+        /// <summary>
+        /// Metoda vrací nový bod, který vznikne otočením tohoto bodu okolo počátku o daný úhel ve stupních, změnou měřítka a posunem o daný vektor
+        /// </summary>
+        public BodXY PosunMeritko(double meritko, BodXY bod0, double uhelStupne)
+        {
+            // The shift comes last, so bod0 itself is not turned. Example: (1,2) with scale 10,
+            // bod0 (5,5) and angle 90 gives (-15,15).
+            return this.Otoc(uhelStupne).PosunMeritko(meritko, bod0);
+        }
     }
 }
